Restoring a saved measurement range repeats the same migration logic for stored skin-type enum values again and again: three properties, each in two key layouts, spell out the same three-step fallback, and the check for an old stored type is written out twice as well. A change to the migration order has to be made identically in every copy, and a slip in one would silently restore a wrong interpretation. State the rule and the type check once each. Both key layouts, the key names and the restored values must stay exactly as they are.

The deserialization constructor restores three enum properties that may hold an outdated skin-type value: Identifier, CurrentInterpretation and IdealInterpretation. For each of them it first tries to update the stored entry as a SkinTypeInterpretationRange, then as a SkinTypeInterpretation, and finally reads the entry as a plain System.Enum. That rule is sound, but it is written out in full for every property, and again for the second key layout, so it stands there six times.

The six copies differ in only two things: the key passed to info and the property assigned. Everything else, including the order of the attempts and the cast to System.Enum, is the same. The out variables hide this, because each has a long name of its own, such as newIdealInterpretationTypeInterpretationRange, and a reader has to compare those names to be sure that no copy does something special. None of them does.

The practical danger is a partial change. If a third outdated enum type ever needs an update step, it has to go into six chains. Forgetting the one for IdealInterpretation in the backing-field layout, for example, still compiles and still works for most data. The key also appears three times within each chain, so a mistyped key in the middle step would merely make that attempt fail and let the fallback run. Nothing would draw attention to it.

There is a smaller repetition underneath. TryUpdateSkinTypeInterpretationRange and TryUpdateSkinTypeInterpretation each walk over all entries of the SerializationInfo and set hasPreviousValue when both the name and the ObjectType match. The loops are identical apart from the type they compare with. It is the same concern one level down, namely how an outdated entry is recognised, so I want to settle it together with the chains.

My approach is one private method, ReadEnumWithSkinTypeUpdate, that takes the info and a key and returns the System.Enum to assign. It holds the three steps in the present order. Each property then becomes one assignment per layout, and what remains in the constructor is what really varies: which key feeds which property. A second private method, HasEntryOfType, answers whether an entry with a given name and stored type exists, and both update methods ask it with their own type.

The constructor itself suggests a bolder route: the two layouts could be folded into one by computing the key from the property name and the detected format. I decide against that. The keys are a stored format, and having each one as a literal makes it possible to search for it and to see at once what older data must contain. Computed keys would also touch the simple properties such as Unit and Maximum, which have no fallback logic worth sharing.

I also consider merging the two update methods into one generic method. They go through different EnumHelper methods with separately named results, so a merge would need a delegate or a type switch to pick the right one. That costs more reading than it saves. Sharing only the scan removes the part that is truly identical and leaves each conversion beside the type it belongs to.

Take an entry named <CurrentInterpretation>k__BackingField whose stored type is SkinTypeInterpretation. Today the range attempt finds no entry of its type and returns false, the second attempt matches, and if EnumHelper can update the value, the result is cast and assigned to CurrentInterpretation. With the shared method the same key goes through the same two attempts, the second one returns the updated value, and the constructor assigns it. If EnumHelper cannot update it, both versions end at info.GetValue with typeof(System.Enum).

Now take an entry named Identifier in the plain layout whose stored type is some other enum. Today both scans leave hasPreviousValue at false, so the last branch reads the value as it stands. Afterwards HasEntryOfType returns false for both types and the last line of the shared method reads the same key in the same way. A stored null in CurrentInterpretation, which is the normal state before any value is set, also stays null: casting a null reference to System.Enum yields null and does not throw.

The scan changes in one detail. The present loops keep going after a match, while HasEntryOfType returns true at the first one. SerializationInfo refuses to add the same name twice, so at most one entry can match and the answer cannot differ. Even with several matches the old loop could only set the flag to true again. The name comparison stays an exact string comparison and the type comparison stays an equality test, so an entry stored under System.Enum itself still does not count as either skin type.

Failure behaviour needs the same care. A key that is missing altogether passes both attempts without a match and then makes info.GetValue throw a SerializationException, and that call remains the final step. The order in which the three properties are restored also stays Identifier, CurrentInterpretation, IdealInterpretation, so when several keys are absent, the first one to complain is the same as before.

Nothing has to change on the writing side, where GetObjectData keeps its plain names. The new methods are private and add no state, so the serialized content is unaffected. The view model passes Identifier and CurrentInterpretation straight through, and MeasurementInterpretationRange is otherwise created through its public constructor, which I do not touch. The code that follows the two layouts reads this.Identifier and still finds it assigned by then.

Some comments need attention. The remark that there is no nice way to do this still fits above the three assignments, because the update during loading remains an awkward necessity, so I leave it there. The explanation that entries are scanned in order to check the stored type as well as the key belongs with the scan, so its content moves to the summary of HasEntryOfType. The shared reading method gets a summary naming the order of the attempts, because that order is now stated in exactly one place.

A test should pin down the restoring rather than the helpers. For each layout I would build a SerializationInfo, fill it with the full set of keys and check all three properties in three situations: an outdated range value, an outdated interpretation value, and an unrelated enum. A case with a null CurrentInterpretation and one with a missing Identifier key, expecting the SerializationException, round it off. Using a different value for each property matters most, since the likeliest slip in this kind of consolidation is a key paired with the wrong property.

@@ -429,44 +429,9 @@
                 this.Maximum = (double)info.GetValue("<Maximum>k__BackingField", typeof(double));
 
                 // There is no nice way to do that, unfortunately, since this is a lost cause.
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "<Identifier>k__BackingField", out var newIdentifierTypeInterpretationRange))
-                {
-                    this.Identifier = (System.Enum)newIdentifierTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "<Identifier>k__BackingField", out var newIdentifierTypeInterpretation))
-                {
-                    this.Identifier = (System.Enum)newIdentifierTypeInterpretation;
-                }
-                else
-                {
-                    this.Identifier = (System.Enum)info.GetValue("<Identifier>k__BackingField", typeof(System.Enum));
-                }
-
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "<CurrentInterpretation>k__BackingField", out var newCurrentInterpretationTypeInterpretationRange))
-                {
-                    this.CurrentInterpretation = (System.Enum)newCurrentInterpretationTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "<CurrentInterpretation>k__BackingField", out var newCurrentInterpretationTypeInterpretation))
-                {
-                    this.CurrentInterpretation = (System.Enum)newCurrentInterpretationTypeInterpretation;
-                }
-                else
-                {
-                    this.CurrentInterpretation = (System.Enum)info.GetValue("<CurrentInterpretation>k__BackingField", typeof(System.Enum));
-                }
-
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "<IdealInterpretation>k__BackingField", out var newIdealInterpretationTypeInterpretationRange))
-                {
-                    this.IdealInterpretation = (System.Enum)newIdealInterpretationTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "<IdealInterpretation>k__BackingField", out var newIdealInterpretationTypeInterpretation))
-                {
-                    this.IdealInterpretation = (System.Enum)newIdealInterpretationTypeInterpretation;
-                }
-                else
-                {
-                    this.IdealInterpretation = (System.Enum)info.GetValue("<IdealInterpretation>k__BackingField", typeof(System.Enum));
-                }
+                this.Identifier = this.ReadEnumWithSkinTypeUpdate(info, "<Identifier>k__BackingField");
+                this.CurrentInterpretation = this.ReadEnumWithSkinTypeUpdate(info, "<CurrentInterpretation>k__BackingField");
+                this.IdealInterpretation = this.ReadEnumWithSkinTypeUpdate(info, "<IdealInterpretation>k__BackingField");
             }
             else
             {
@@ -482,44 +447,9 @@
                 this.Maximum = (double)info.GetValue("Maximum", typeof(double));
 
                 // There is no nice way to do that, unfortunately, since this is a lost cause.
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "Identifier", out var newIdentifierTypeInterpretationRange))
-                {
-                    this.Identifier = (System.Enum)newIdentifierTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "Identifier", out var newIdentifierTypeInterpretation))
-                {
-                    this.Identifier = (System.Enum)newIdentifierTypeInterpretation;
-                }
-                else
-                {
-                    this.Identifier = (System.Enum)info.GetValue("Identifier", typeof(System.Enum));
-                }
-
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "CurrentInterpretation", out var newCurrentInterpretationTypeInterpretationRange))
-                {
-                    this.CurrentInterpretation = (System.Enum)newCurrentInterpretationTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "CurrentInterpretation", out var newCurrentInterpretationTypeInterpretation))
-                {
-                    this.CurrentInterpretation = (System.Enum)newCurrentInterpretationTypeInterpretation;
-                }
-                else
-                {
-                    this.CurrentInterpretation = (System.Enum)info.GetValue("CurrentInterpretation", typeof(System.Enum));
-                }
-
-                if (this.TryUpdateSkinTypeInterpretationRange(info, "IdealInterpretation", out var newIdealInterpretationTypeInterpretationRange))
-                {
-                    this.IdealInterpretation = (System.Enum)newIdealInterpretationTypeInterpretationRange;
-                }
-                else if (this.TryUpdateSkinTypeInterpretation(info, "IdealInterpretation", out var newIdealInterpretationTypeInterpretation))
-                {
-                    this.IdealInterpretation = (System.Enum)newIdealInterpretationTypeInterpretation;
-                }
-                else
-                {
-                    this.IdealInterpretation = (System.Enum)info.GetValue("IdealInterpretation", typeof(System.Enum));
-                }
+                this.Identifier = this.ReadEnumWithSkinTypeUpdate(info, "Identifier");
+                this.CurrentInterpretation = this.ReadEnumWithSkinTypeUpdate(info, "CurrentInterpretation");
+                this.IdealInterpretation = this.ReadEnumWithSkinTypeUpdate(info, "IdealInterpretation");
             }
 
             var identifier = this.Identifier;
@@ -555,6 +485,25 @@
         #endregion
 
         /// <summary>
+        /// Reads a stored enum value. An update as SkinTypeInterpretationRange is tried first, then
+        /// one as SkinTypeInterpretation; if neither applies, the value is returned as stored.
+        /// </summary>
+        private System.Enum ReadEnumWithSkinTypeUpdate(SerializationInfo info, string propertyName)
+        {
+            if (this.TryUpdateSkinTypeInterpretationRange(info, propertyName, out var newInterpretationRange))
+            {
+                return (System.Enum)newInterpretationRange;
+            }
+
+            if (this.TryUpdateSkinTypeInterpretation(info, propertyName, out var newInterpretation))
+            {
+                return (System.Enum)newInterpretation;
+            }
+
+            return (System.Enum)info.GetValue(propertyName, typeof(System.Enum));
+        }
+
+        /// <summary>
         /// Method that tries to update a SkinTypeInterpretationRange serialization parameter.
         /// </summary>
         /// <param name="info">SerializationInfo.</param>
@@ -563,19 +512,10 @@
         /// <returns>True, if was possible to update, otherwise false.</returns>
         private bool TryUpdateSkinTypeInterpretationRange(SerializationInfo info, string propertyNameToCheck, out object newValue)
         {
-            // The entries are scanned so that the stored type, not just the key, can be checked; a
-            // match needs both the given name and a stored type of SkinTypeInterpretationRange.
             newValue = null;
 
             // Check if has the previous value stored.
-            bool hasPreviousValue = false;
-            foreach (SerializationEntry entry in info)
-            {
-                if (entry.Name == propertyNameToCheck && entry.ObjectType == typeof(SkinTypeInterpretationRange))
-                {
-                    hasPreviousValue = true;
-                }
-            }
+            bool hasPreviousValue = this.HasEntryOfType(info, propertyNameToCheck, typeof(SkinTypeInterpretationRange));
 
             // Without a matching entry the method returns false at once. Otherwise the stored
             // value is read as a string and passed to EnumHelper, whose nullable result's Value
@@ -597,6 +537,23 @@
         }
 
         /// <summary>
+        /// Checks if an entry with the given name and stored type exists. The entries are scanned so
+        /// that the stored type, not just the key, can be checked.
+        /// </summary>
+        private bool HasEntryOfType(SerializationInfo info, string entryName, Type storedType)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName && entry.ObjectType == storedType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method that tries to update a SkinTypeInterpretation serialization parameter.
         /// </summary>
         /// <param name="info">SerializationInfo.</param>
@@ -611,14 +568,7 @@
             newValue = null;
 
             // Check if has the previous value stored.
-            bool hasPreviousValue = false;
-            foreach (SerializationEntry entry in info)
-            {
-                if (entry.Name == propertyNameToCheck && entry.ObjectType == typeof(SkinTypeInterpretation))
-                {
-                    hasPreviousValue = true;
-                }
-            }
+            bool hasPreviousValue = this.HasEntryOfType(info, propertyNameToCheck, typeof(SkinTypeInterpretation));
 
             if (!hasPreviousValue)
             {
